Asking the XML setting service for a value can rewrite the settings file. When the file is still in the older layout, a plain read converts it on disk and leaves a renamed backup beside it. That is wrong for callers who only want to look, such as tools inspecting someone else's options or programs whose folder is not writable. Let a caller choose, when creating the service, that the file must never be touched. Older files must still give their real values, and attempts to write or convert should fail with a clear error. Callers can ask which mode applies. Existing construction keeps today's behaviour.

GetSetting looks like a query, but it has a serious side effect. When the loaded root does not match `/Settings[@version='2.0']`, it calls ConvertFile and then calls itself again on the rewritten file. ConvertFile writes a new_ file beside the original, renames the original to old_ and moves the new file into its place. So a single read can leave a different file under the same name and an extra one next to it.

That is reasonable for a program that owns its options file, because the upgrade happens once and the original stays as a backup. It is a poor fit for anyone who only wants to inspect a file. If the folder refuses writes, the read cannot even finish: the conversion throws before the retry gets a chance, and the caller receives an exception where a value or the default was expected.

What is missing is a way for the caller to state that intent. The natural moment is construction, since the service already takes its path there and the mode belongs to the same decision. I add a third constructor that takes the path and a `readOnly` flag and chains to the one-argument one, so an empty path still falls back to the default name. The one-argument constructor stays as it is, and the new field starts as false.

The program creates the service with just a file path, in the setting manager and in a test that expects `WARN` for System, Logging, MinPriority with `INFO` as the default. Both calls still bind to the one-argument constructor and take the same branch as today. I prefer a separate overload to an optional parameter on the existing constructor, because it leaves that signature alone for assemblies that are already compiled against it.

The simplest read-only behaviour would be to skip the conversion and let the lookup run on the older document. That would be misleading: the lookup path requires a 2.0 root, so every key would miss and the caller would quietly get defaults even though the real values sit in the file. Throwing on an older file would be honest but would defeat the purpose, since older files are exactly where the mode matters.

So in read-only mode I run the same conversion into memory. A private ConvertInMemory transforms the file into a fresh XmlDocument through the writer its navigator supplies, and GetSetting points `root` at that document's element. The lookup that follows is absolute and runs from `root`, so it needs no second version. No recursion is needed either, because the stylesheet always emits a 2.0 Settings root.

Take an older file whose Settings root has no version and holds group System, section Logging and a Key named MinPriority with a Data child of `WARN`. Under the present lines, asking for that key with default `INFO` returns `WARN`, but the file has been replaced and an old_ copy has appeared. With the read-only flag, the same call returns `WARN` from the in-memory document and the folder is left as it was. Without the flag, the result and the conversion on disk are what they are now.

A file that already has a 2.0 root never enters the conversion branch, so the flag makes no difference to reading it. An older file with a root of some other name gives an empty Settings element from the stylesheet, and the read-only lookup then finds nothing and returns the default. That matches what the on-disk conversion leads to for the same key, without wiping the visible contents of the file first.

Both paths need the same loaded stylesheet, so I move the loading into a small LoadTransform helper that ConvertFile and ConvertInMemory share. I also let the in-memory version transform from `_XmlFile`, as the on-disk one does, instead of handing it the document GetSetting has loaded. That reads the file a second time, but both conversions then parse the input in the same way and cannot drift apart over details such as whitespace. The price is a stylesheet load for each read of an older file in this mode, which is acceptable in a service that already reloads the file on every call.

Writing needs a definite answer too. SetSetting in read-only mode could return silently, but then a caller would believe a value had been stored. I make it throw InvalidOperationException with a message that names the file, before it opens anything. ConvertFile is public and can be called directly, so it makes the same check first, through one shared helper. The exception type describes a call that does not suit the object's state, which is exactly the situation here.

Code that receives a service from elsewhere should not have to provoke that exception to learn the mode, so I expose it as an `IsReadOnly` property without a setter. Keeping it fixed after construction means a service cannot switch halfway through a series of calls. I leave the setting interface alone, since its other implementers probably have no use for this notion. The comment at the top also gets a sentence about the mode, because its account of ConvertFile being called would otherwise be incomplete.

A test should write an older file to a temporary folder, read a key through a read-only service, and check three things: the value comes back, the file's bytes are unchanged, and neither a new_ nor an old_ file exists. It should also check that SetSetting and ConvertFile throw InvalidOperationException and still leave the folder untouched. A companion case with the one-argument constructor should confirm that the older file is still converted and backed up, so the default behaviour is pinned as firmly as the new one.

@@ -4,7 +4,9 @@
  * whole file on every call. When the loaded root is not a version 2.0 Settings element, they call
  * ConvertFile and then run again on the rewritten file. ConvertFile reshapes the file through an
  * embedded XSLT, swaps the files, and stamps the result through SetSetting. Connect and Disconnect
- * hold no state, because each call opens the file itself.
+ * hold no state, because each call opens the file itself. A service created as read-only never
+ * writes to disk: GetSetting converts an older file in memory instead, and SetSetting and
+ * ConvertFile throw.
  */
 using System;
 using System.IO;
@@ -21,6 +23,11 @@
         /// </summary>
         private string _XmlFile = "options.xml";
 
+        /// <summary>
+        /// When true, nothing in this class may create, rename or overwrite a file.
+        /// </summary>
+        private bool _ReadOnly = false;
+
         public XmlSettingService() {
         }
 
@@ -29,6 +36,23 @@
             if (!string.IsNullOrEmpty(xmlFile)) {
                 _XmlFile = xmlFile;
             }
+        }
+
+        /// <summary>
+        /// Creates a service that can be kept from ever changing the settings file
+        /// </summary>
+        /// <param name="xmlFile">Path of the settings file, or null or empty for the default</param>
+        /// <param name="readOnly">True to read settings without writing anything to disk</param>
+        public XmlSettingService(string xmlFile, bool readOnly)
+            : this(xmlFile) {
+            _ReadOnly = readOnly;
+        }
+
+        /// <summary>
+        /// True when the service only reads, so that SetSetting and ConvertFile throw
+        /// </summary>
+        public bool IsReadOnly {
+            get { return _ReadOnly; }
         }
 
         /// <summary>
@@ -67,10 +91,16 @@
                 // conversion.
                 node = root.SelectSingleNode("/Settings[@version='2.0']");
                 if (node == null) {
-                    ConvertFile();
-                    // The retry reloads the converted file, which now has a 2.0 root, so the
-                    // recursion stops after one level.
-                    return GetSetting(group, section, key, defaultValue);
+                    if (_ReadOnly) {
+                        // The lookup below runs on a converted copy, and the file stays as it is.
+                        root = ConvertInMemory().DocumentElement;
+                    }
+                    else {
+                        ConvertFile();
+                        // The retry reloads the converted file, which now has a 2.0 root, so the
+                        // recursion stops after one level.
+                        return GetSetting(group, section, key, defaultValue);
+                    }
                 }
                 // The names are inserted into the XPath inside single quotes. For example, group
                 // UI, section Main and key Width select
@@ -91,11 +121,10 @@
         /// original to old_ and moves the new file into the original's place, so the original is
         /// kept as a backup.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The service is read-only</exception>
         public void ConvertFile() {
-            XslCompiledTransform x = new XslCompiledTransform();
-            StringReader s = new StringReader(SimpleXSL());
-            XmlTextReader reader = new XmlTextReader(s);
-            x.Load(reader);
+            CheckWritable();
+            XslCompiledTransform x = LoadTransform();
             // With the default options.xml, the directory part is empty, so the temp file is
             // new_options.xml in the working directory. With data\options.xml, it is
             // data\new_options.xml.
@@ -113,6 +142,39 @@
         }
 
         /// <summary>
+        /// Applies the same conversion as ConvertFile, but returns the result as a document and
+        /// leaves the disk untouched.
+        /// </summary>
+        private XmlDocument ConvertInMemory() {
+            XslCompiledTransform x = LoadTransform();
+            XmlDocument converted = new XmlDocument();
+            using (XmlWriter writer = converted.CreateNavigator().AppendChild()) {
+                x.Transform(_XmlFile, writer);
+            }
+            return converted;
+        }
+
+        /// <summary>
+        /// Loads the embedded stylesheet shared by both kinds of conversion.
+        /// </summary>
+        private XslCompiledTransform LoadTransform() {
+            XslCompiledTransform x = new XslCompiledTransform();
+            StringReader s = new StringReader(SimpleXSL());
+            XmlTextReader reader = new XmlTextReader(s);
+            x.Load(reader);
+            return x;
+        }
+
+        /// <summary>
+        /// Throws when the service is read-only, before any file is opened or changed.
+        /// </summary>
+        private void CheckWritable() {
+            if (_ReadOnly) {
+                throw new InvalidOperationException("The settings file '" + _XmlFile + "' was opened as read-only and cannot be changed.");
+            }
+        }
+
+        /// <summary>
         /// The stylesheet emits a Settings version='2.0' root. It copies each Group and Section
         /// under a root named Settings by name, turns each Key element into a Setting whose value
         /// is the text of its Data child, and copies existing Setting name and value attributes.
@@ -129,7 +191,9 @@
         /// <param name="section">Section containing setting</param>
         /// <param name="key">Name of key to save changes to</param>
         /// <param name="newValue">New value for setting</param>
+        /// <exception cref="InvalidOperationException">The service is read-only</exception>
         public void SetSetting(string group, string section, string key, string newValue) {
+            CheckWritable();
             XmlTextReader reader = new XmlTextReader(_XmlFile);
             reader.XmlResolver = null;
             XmlDocument xmlDoc = new XmlDocument();
